The spoon only snaps to a fixed set of seven container name prefixes written into the script, so every new container prefab needs a code change before it can receive reagent. Let further pour targets be set per spoon prefab in the Inspector; spoons left unconfigured must behave as today.

The set of objects the spoon may snap to lives in CanAddYPByYC, a private array sized at seven and filled entry by entry in Awake. Because the field is private, nothing in the Inspector can reach it. A scene author who builds an eighth kind of container has to enlarge the array and add an assignment in code, although the test applied to each entry is only a name prefix match.

The shortest route is to make CanAddYPByYC itself public, but that works badly here. Unity would then serialize it, Awake would still overwrite indexes 0 to 6 on every start, and a prefab saved with fewer than seven slots would throw on the assignments. I prefer a separate public array, empty by default, whose entries Awake appends once the built-in seven are in place. The built-in names stay in code, and the result is still a plain string array under the same name, so whatever loops over it by length should pick up the extra entries unchanged.

The edge case that matters is a blank slot, which is easy to leave behind when resizing an array in the Inspector. StartsWith with an empty string is true for every name, so one blank entry would turn every object into a target. Blank entries are therefore skipped. A duplicate of a built-in prefix does no harm. An extra container probably also needs the 1000_yaoshao_1000 anchor child and a lab record, as the pouring code seems to rely on both, so the field's summary says so.

Take a container named 070_beizi3. Today none of the seven prefixes matches it, so it is never a target. With 070_beizi and one blank slot configured, the list has eight entries and the last one matches. With nothing configured, the list holds the same seven names in the same order. A test should pin down those two lists, including the dropped blank.

@@ -66,6 +66,12 @@
     /// does not matter.
     /// </summary>
     string[] CanAddYPByYC = new string[7];
+    /// <summary>
+    /// Further pour-target name prefixes set in the Inspector; Awake appends them to CanAddYPByYC.
+    /// Each such container needs a LabObjectChem record and an anchor child named
+    /// 1000_yaoshao_1000.
+    /// </summary>
+    public string[] ExtraYPTargets = new string[0];
     GameObject gmeChild;
     GameObject Controller_right;
     GameObject Controller_left;
@@ -88,6 +94,17 @@
         CanAddYPByYC[4] = "000_rongqi";
         CanAddYPByYC[5] = "010_daban";
         CanAddYPByYC[6] = "044_fentongkezhangdao";
+
+        // Blank Inspector slots are skipped, because an empty prefix would match every object.
+        List<string> listTargets = new List<string>(CanAddYPByYC);
+        foreach (string strTarget in ExtraYPTargets)
+        {
+            if (!string.IsNullOrEmpty(strTarget))
+            {
+                listTargets.Add(strTarget);
+            }
+        }
+        CanAddYPByYC = listTargets.ToArray();
 
         // Children are found by name prefix; gmeBody is used only to switch shadows in Update.
         gmeBody = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "052_");
